The updater failure test repeats by hand the locking and queueing of alarm records that the test class already has a helper for, because that helper takes only one record. Queueing several records together should be written once, so the locking rule lives in one place.

SetAlarmChange takes the SyncRoot of m_Updater.SetRecordsQueue and adds one AlarmRecord. The failure test needs two records queued together, the one for P9 and then next, so it opens the same lock itself and calls Add twice. The locking rule for that queue is therefore spelled out twice, and the casts obscure what the test is about: a record that fails, followed by one that must stay queued.

Calling the existing helper twice would remove the duplication, but it would also release the lock between the two records. The updater is already connected at that point, so it could probably take the P9 record before next is in the queue. The test might still pass, but it would no longer reliably set up the situation its comment describes, a record queued behind the failing one. I prefer to let SetAlarmChange accept any number of records through a params array and add them all inside a single lock. A general helper for any queue would be broader than this duplication of the record queue calls for.

With a single record, say one for P1, the present helper locks once and adds it; the new one loops over an array of one and does the same, so calls passing one record keep their form and meaning. For the P9 record and next, the present test locks once and leaves them in the order P9, next; the new call passes them in that order, and the loop preserves it under one lock. The only shift is that the P9 record is now built just before the lock is taken instead of inside it, which does not matter here because its timestamp is simply the current time.

The summary on the helper speaks of a single record, so it has to change as well and should say that the records go in under one lock. No new test is needed: the failure test keeps its checks that the updater stops and reports Disconnected, and it now exercises the helper with two records.

@@ -56,13 +56,17 @@
         }
 
         /// <summary>
-        /// Queues a record for the updater to send, as Data.AlarmServerConfiguration.SetAlarmChange does.
+        /// Queues records for the updater to send, as Data.AlarmServerConfiguration.SetAlarmChange does for one.
+        /// They are added in the given order under a single lock, so that they enter the queue together.
         /// </summary>
-        private void SetAlarmChange(AlarmRecord alarmRecord)
+        private void SetAlarmChange(params AlarmRecord[] alarmRecords)
         {
             lock (((ICollection)m_Updater.SetRecordsQueue).SyncRoot)
             {
-                m_Updater.SetRecordsQueue.Add(alarmRecord);
+                foreach (AlarmRecord alarmRecord in alarmRecords)
+                {
+                    m_Updater.SetRecordsQueue.Add(alarmRecord);
+                }
             }
         }
 
@@ -115,11 +119,7 @@
             AlarmServers.WaitUntil(() => m_Updater.ConnectionState.IsConnected);
             // The server no longer knows the point the first record is for; the record queued after it stays queued.
             AlarmRecord next = AlarmServers.Record("P1", State.Active, DateTime.UtcNow);
-            lock (((ICollection)m_Updater.SetRecordsQueue).SyncRoot)
-            {
-                m_Updater.SetRecordsQueue.Add(AlarmServers.Record("P9", State.Active, DateTime.UtcNow));
-                m_Updater.SetRecordsQueue.Add(next);
-            }
+            SetAlarmChange(AlarmServers.Record("P9", State.Active, DateTime.UtcNow), next);
             AlarmServers.WaitUntil(() => !m_Updater.IsActive);
             Assert.False(m_Updater.ConnectionState.IsConnected);
             Assert.Equal("Disconnected", m_Updater.ConnectionState.Message);
